The LOV pad can only lay out twenty values properly. From the twenty-first on, each button lands exactly on top of one already in the last column, so those values can never be seen or pressed. Calling setLOV again also leaves the previous buttons in place, mixed with the new ones. We want every value in a list of any length to be reachable at the current button size, with the user able to move through a long list and see where they are. Setting a new list should replace the old one. Lists of twenty or fewer must look as they do now.

The layout in createNewLOVButton works from the running index of the entry. The column comes from a chain of comparisons that ends at buttonNo >= 16, which always gives x 660, and the row comes from buttonNo % 4. That is a grid of five columns by four rows, so twenty places. Nothing in setLOV stops at twenty or treats a longer list differently; it simply keeps asking for more buttons.

Take a list of 25 values. Index 16 goes to (660, 30). Index 20 also satisfies the >= 16 test and has remainder 0, so it goes to (660, 30) as well, and index 24 lands there a third time. Indices 21, 22 and 23 cover 17, 18 and 19 in the same way. Controls.Add appends to the collection, which in Windows Forms puts the newcomer at the back of the z-order, so the earlier button stays on top and the last five values are simply lost to the user. Nothing signals that they exist.

The second problem sits in the same method. setLOV adds its buttons to Controls and never takes any away. A second call with another list puts its first button at (4, 30), behind the first button of the old list, so the pad goes on showing stale values wherever the two lists overlap. If the new list is the longer one, its extra values appear next to the old ones. Paging needs to know exactly which buttons belong to the current list, so this has to be settled along with it.

I considered continuing the column arithmetic to the right, with a sixth column at 824, or shrinking the buttons. The first only moves the loss somewhere else, because the fifth column already reaches x 820 and the pad has some finite width. The second makes touch targets smaller as lists grow, which is the wrong direction for a kiosk. An auto-scrolling pad would keep the size, but a thin scroll bar is awkward to hit with a finger. Pages of twenty keep the existing grid and button size and put no ceiling on the list.

For the pages themselves I keep building one button per entry in setLOV and only switch visibility. The alternative is to create the twenty buttons of a page each time it is shown, but then a value that is not a string would fail on the cast only when somebody reaches its page. Building everything up front keeps that failure inside setLOV, where it is today. It also means that paging never destroys a button. The cost is a few hidden controls, which is acceptable for lists meant to be picked from by hand.

The position then follows from the slot within the page, buttonNo % ButtonsPerPage. The column is 4 + 164 * (slot / 4), which gives 4, 168, 332, 496 and 660, exactly the values of the comparison chain, so the chain can go. Index 9 is still slot 9 at (332, 92). Index 20 becomes slot 0 at (4, 30) and belongs to the second page. In the list of 25, the first page shows indices 0 to 19 and the second shows 20 to 24 from the top left.

The user needs keys to move with, and the value buttons start at y 30, so the strip above them is the natural place. Previous, the page text and Next go at x 4, 168 and 332, each 160 wide and 28 high, in line with the first three columns and ending at x 492. I keep them to the left because the right end of that strip probably already holds other buttons; that is worth a look on the running form. All three stay hidden unless there is more than one page, so a list of twenty or fewer gets the same picture as before.

These keys must not go through button_Click. That handler passes the sender to parentPad.button_Click, and the comment on setLOV says that the parent pad parses the button Name as an integer, so a page key sent that way would be taken for a chosen value. They get a handler of their own that only changes the page. Nothing about the KioskInputPad side has to change: it creates the LOVPad with the parameterless constructor and sets ParentPad, and both stay as they are.

At the ends I let the keys wrap around instead of disabling them. The key that was just pressed holds the focus, and disabling or hiding it at that moment makes Windows Forms move the focus to some other control, possibly out of the pad and into a text box that the user did not choose. With wrapping, the key stays put: on a three-page list, Next goes from page 3 to page 1 and Previous from page 1 to page 3. Previous is computed as a step of pageCount - 1 before the modulo, so the index never goes negative. The page text tells the user that the list has started over.

The small cases work out without special handling. An empty list has zero pages, so no button is shown and the page keys stay hidden, which also means that the modulo by the page count is never reached with zero. Exactly 20 entries give one page, and 21 give two, the second holding a single button. Before any call to setLOV the page keys exist but are created invisible. A null list still fails at GetEnumerator, before any old button is touched.

When a list is replaced, the old buttons are removed from Controls and disposed, because nothing else would release their window handles. If the owner calls setLOV from within a press on one of those buttons, the button is disposed while its own click is still being handled. Windows Forms generally copes with that, but it still has to be checked if any caller works that way. Showing a list always begins at its first page, so a page number from a longer list cannot carry over. I also set the visibility of each new button before it joins the pad, so that entries of later pages do not flash over the first.

Three comments need to follow the code. The description at the top should mention the pages, and the one on setLOV should say that a new list replaces the previous one, since that is a difference a caller can notice. The layout comment in createNewLOVButton has to speak of slots rather than raw indices, because "16 and up at 660" stops being true.

A test should host the pad on a shown form, since Visible reads false on any control whose parent is not showing. With 25 entries it should find 20 visible value buttons at distinct locations, then 5 after pressing Next, with index 20 at (4, 30), and the first 20 again after another press. With 20 entries it should find every location unchanged and no page keys. Finally, setting a list of 25 and then one of 3 should leave just those three value buttons in Controls.

@@ -2,7 +2,8 @@
  * Shows a list of values as a grid of buttons; pressing one hands the click to the owning
  * KioskInputPad, which copies the button's caption and key into the current text box. setLOV
  * builds one button per entry, taking its name from the entry's key and its caption from the
- * value.
+ * value. A list too long for one page is spread over several, and two keys in the top strip step
+ * through them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 		private System.Windows.Forms.Button tabButton;
 		private KioskInputPad parentPad = null;
 		private SortedList lovList = null;
+		// A page is five columns of four buttons.
+		private const int ButtonsPerColumn = 4;
+		private const int ButtonsPerPage = 20;
+		private List<Button> lovButtons = new List<Button>();
+		private int currentPage = 0;
+		private Button prevPageButton;
+		private Button nextPageButton;
+		private Label pageLabel;
 		private System.Drawing.Font medFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		private System.Drawing.Font smallFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		private System.Windows.Forms.Button button1;
@@ -31,6 +40,39 @@
 		public LOVPad() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.createPageControls();
+		}
+
+		private void createPageControls() {
+			this.prevPageButton = this.createPageButton( "prevPageButton", "< Previous", 4 );
+			this.nextPageButton = this.createPageButton( "nextPageButton", "Next >", 332 );
+			this.pageLabel = new Label();
+			this.pageLabel.Name = "pageLabel";
+			this.pageLabel.Location = new Point( 168, 0 );
+			this.pageLabel.Size = new Size( 160, 28 );
+			this.pageLabel.Font = medFont;
+			this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.pageLabel.BackColor = Color.PowderBlue;
+			this.pageLabel.ForeColor = Color.Black;
+			this.pageLabel.Visible = false;
+			this.Controls.Add( this.pageLabel );
+		}
+
+		private Button createPageButton( string buttonName, string caption, int left ) {
+			Button newButton = new Button();
+			newButton.Name = buttonName;
+			newButton.Text = caption;
+			newButton.Location = new Point( left, 0 );
+			newButton.Size = new Size( 160, 28 );
+			newButton.Font = medFont;
+			newButton.BackColor = Color.LightGray;
+			newButton.ForeColor = Color.Black;
+			newButton.TabStop = false;
+			newButton.Visible = false;
+			newButton.Click += new EventHandler(pageButton_Click);
+			this.Controls.Add( newButton );
+
+			return newButton;
 		}
 
 		public KioskInputPad ParentPad {
@@ -41,31 +83,57 @@
 		/// <summary>
 		/// Values must be strings, since each one is cast to string for its caption; the key's
 		/// ToString becomes the button Name, which the parent pad later parses as an integer.
+		/// The new list replaces the previous one and is shown from its first page.
 		/// </summary>
 		public void setLOV( SortedList listOfValues ) {
 			this.lovList = listOfValues;
 			IDictionaryEnumerator enu = this.lovList.GetEnumerator();
+			this.clearLOVButtons();
 			for( int index = 0; index < this.lovList.Count; index++ ) {
 				Button newLOVButton = this.createNewLOVButton( index, this.lovList.GetKey( index ).ToString() );
 				newLOVButton.Text = ( string ) this.lovList.GetByIndex( index );
+				// Hidden before it joins the pad, so later pages never flash over the first.
+				newLOVButton.Visible = index < ButtonsPerPage;
+				this.lovButtons.Add( newLOVButton );
 				this.Controls.Add( newLOVButton );
 			}
-		}
+			this.showPage( 0 );
+		}
+
+		private void clearLOVButtons() {
+			foreach( Button oldButton in this.lovButtons ) {
+				this.Controls.Remove( oldButton );
+				oldButton.Dispose();
+			}
+			this.lovButtons.Clear();
+		}
+
+		private int getPageCount() {
+			return ( this.lovButtons.Count + ButtonsPerPage - 1 ) / ButtonsPerPage;
+		}
+
+		private void showPage( int page ) {
+			int pageCount = this.getPageCount();
+			this.currentPage = page;
+			for( int index = 0; index < this.lovButtons.Count; index++ )
+				this.lovButtons[ index ].Visible = ( index / ButtonsPerPage ) == page;
+			this.pageLabel.Text = "Page " + ( page + 1 ) + " of " + pageCount;
+			this.pageLabel.Visible = pageCount > 1;
+			this.prevPageButton.Visible = pageCount > 1;
+			this.nextPageButton.Visible = pageCount > 1;
+		}
+
 		private Button createNewLOVButton( int buttonNo, string buttonName ) {
 			Button newButton = new Button();
 			newButton.Name = buttonName;
-			int buttonColNo = 4;
-			// Four buttons per column: indices 0-3 sit at x 4, 4-7 at 168, 8-11 at 332, 12-15 at
-			// 496, and 16 and up at 660. Columns are 164 apart, a 160-wide button plus a 4-pixel
-			// gap.
-			if( buttonNo >= 16 )
-				buttonColNo = 660;
-			else if( buttonNo >= 12 )
-				buttonColNo = 496;
-			else if( buttonNo >= 8 ) buttonColNo = 332; else if( buttonNo >= 4 ) buttonColNo = 168;
-			// Rows are 62 apart (58 height plus 4) below a 30-pixel top strip; index 9 lands at
+			// Every page starts again at the top left. Slots 0-3 sit at x 4, 4-7 at 168, 8-11 at
+			// 332, 12-15 at 496 and 16-19 at 660. Columns are 164 apart, a 160-wide button plus a
+			// 4-pixel gap.
+			int slot = buttonNo % ButtonsPerPage;
+			int buttonColNo = 4 + ( 164 * ( slot / ButtonsPerColumn ) );
+			// Rows are 62 apart (58 height plus 4) below a 30-pixel top strip; slot 9 lands at
 			// (332, 30 + 62·1 = 92).
-			newButton.Location = new Point( buttonColNo, 30 + ( 62 * ( buttonNo % 4 ) ) );
+			newButton.Location = new Point( buttonColNo, 30 + ( 62 * ( slot % ButtonsPerColumn ) ) );
 			newButton.Size = new Size( 160, 58 );
 			newButton.Font = medFont;
 			newButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -136,6 +204,13 @@
 		#endregion
 
 
+		private void pageButton_Click( object sender, EventArgs e ) {
+			// Wraps at both ends: disabling the key just pressed would push the focus elsewhere.
+			int pageCount = this.getPageCount();
+			int step = sender == this.prevPageButton ? pageCount - 1 : 1;
+			this.showPage( ( this.currentPage + step ) % pageCount );
+		}
+
 		private void button_Click( object sender, EventArgs e ) {
 			// Requires ParentPad to be set, which the KioskInputPad constructor does for its own
 			// LOVPad.
